The before/after preview for AI upscaling cannot show what the upscale actually does. Both the original and the enhanced frame are decoded to the same small width for display. The enhanced frame is shrunk back down to roughly the size of the source, so any sharpening or new detail disappears, and a sample run proves very little. Users need a way to inspect the result at its real resolution, with the matching area of the source beside it. The normal whole-frame view should stay available. Clicking either preview should switch between the two views, and the view chosen should carry over to later runs.

Today a finished run hands back two frame paths, and each goes straight through `LoadPreview`. That helper decodes with `DecodePixelWidth = 640` and caches on load so the file is released. The decode width is right for a thumbnail, but it defeats the purpose of this comparison.

Take a 1920×1080 source upscaled by 2. The enhanced frame is 3840×2160. The original is decoded to 640×360, a third of its width. The enhanced frame is decoded to 640×360 too, a sixth of its width. The two images end up nearly identical, because the very pixels the model produced are thrown away before display. With a factor of 4 the loss is even larger.

What I want is a second, detail view. It shows a native-resolution crop from the centre of the enhanced frame. Beside it goes the matching region of the original, left at its own resolution so the image control stretches it up to the same displayed size. Side by side, that shows the interpolated source next to the model's output, which is the comparison users are after.

For that example, the enhanced crop is 640×360 at offset (1600, 900). The scale back to the source is 0.5, so the original crop is 320×180 at (800, 450). Only the region is cropped, never resized, so whatever sits in the enhanced frame appears pixel for pixel.

Switching views needs some state and a trigger. I can't add new XAML controls here, so I use clicks on the two existing images. I hook `MouseLeftButtonUp` on `AiOriginalImage` and `AiEnhancedImage` in code, and that needs `System.Windows.Input` for `MouseButtonEventArgs`. The handlers have to be attached exactly once. The block that lazily creates `_aiService` already runs exactly once per window, so I attach them there. Until a first run has started, there are no frames to show anyway.

To redraw after a toggle, the window has to remember the last frame paths. I don't want to depend on the name of the result type, so I keep two nullable strings plus a `_aiDetailView` flag. A single `ShowAiFrames` method draws whichever view is active. A successful run stores the paths and calls it, and the click handler flips the flag and calls it. If a run fails or is cancelled, the stored paths stay as they were, so the previous comparison can still be toggled. The chosen view persists across runs, as the task asks.

For loading I widen `LoadPreview` instead of writing a near-duplicate. I give it an optional `decodeWidth` that defaults to 640, and a value of 0 means full resolution, which is already what `DecodePixelWidth` does by default. The existing two-argument-free calls keep their exact behaviour. `BitmapCacheOption.OnLoad` still applies to full-size loads, so the frame files stay free to be moved or deleted. I adjust the doc comment to say so.

I considered cropping in pixel space without loading the original at full size. But the centre region has to be located in source coordinates, and decoding the original fully is cheap next to the enhanced frame.

Edge cases: when the enhanced frame is smaller than 640×360, the crop is clamped to the frame's own size and the offsets become 0. The original region uses its actual width and height ratios, so a frame whose aspect ratio differs slightly after upscaling still lines up. Its width and height are clamped between 1 and what remains of the image past the offset. The offset is at most half the enhanced size times the ratio, so that upper bound is always at least 1 and `Math.Clamp` cannot throw. If a frame file has been moved or deleted before someone clicks, loading throws. Inside the run that is already caught by the general handler. In the click handler I catch it the same way and put the message into `AiStatusText`.

Very large upscales decode the whole enhanced frame when the detail view is active, which costs memory for as long as the crop is displayed. `CroppedBitmap` keeps a reference to its source, so the full image lives as long as it is displayed. That is acceptable for a single preview.

A test should pin down the crop geometry. For 1920×1080 at factor 2, the regions should be (1600, 900, 640, 360) and (800, 450, 320, 180). For a 320×240 enhanced frame the crop should cover the whole frame. Clicking before any result should do nothing, and toggling twice should restore the whole-frame view.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -10,6 +11,10 @@
 {
     private ProAiUpscaleService? _aiService;
     private CancellationTokenSource? _aiCancellation;
+    private const int AiDetailWidth = 640, AiDetailHeight = 360;
+    private string? _aiOriginalFrame;
+    private string? _aiEnhancedFrame;
+    private bool _aiDetailView;
 
     private async void AiPreview_Click(object sender, RoutedEventArgs e) => await RunAiUpscaleAsync(sample: true);
 
@@ -35,12 +40,16 @@
             {
                 _aiService = new ProAiUpscaleService(_locator);
                 Closed += (_, _) => _aiService.Dispose();
+                // Hooked up here so it happens once; the previews only matter once a first run exists.
+                AiOriginalImage.MouseLeftButtonUp += AiPreviewImage_Click;
+                AiEnhancedImage.MouseLeftButtonUp += AiPreviewImage_Click;
             }
             var output = OutputFolderText.Text.Trim() is { Length: > 0 } folder ? folder : Path.GetDirectoryName(item.FilePath) ?? string.Empty;
             var result = await _aiService.UpscaleAsync(item, int.Parse(ComboValue(AiFactorCombo)), cpu: false, output, ComboValue(AiContainerCombo), sample,
                 new Progress<ProAiProgress>(progress => { AiProgress.Value = progress.Percent; AiStatusText.Text = progress.Message; }), _aiCancellation.Token);
-            AiOriginalImage.Source = LoadPreview(result.OriginalFrame);
-            AiEnhancedImage.Source = LoadPreview(result.EnhancedFrame);
+            _aiOriginalFrame = result.OriginalFrame;
+            _aiEnhancedFrame = result.EnhancedFrame;
+            ShowAiFrames();
             var parts = new List<string> { result.Provider, result.DeviceName };
             if (result.FellBackToCpu) parts.Add(T("GPU unavailable, the processor was used"));
             if (result.Resumed) parts.Add(T("resumed from earlier frames"));
@@ -65,13 +74,54 @@
         }
     }
 
-    /// <summary>Loaded fully and scaled down for display, so the frame file stays free to be moved or deleted.</summary>
-    private static BitmapImage LoadPreview(string path)
+    /// <summary>Clicking either preview switches between the whole frame and the centre at full enhanced resolution.</summary>
+    private void AiPreviewImage_Click(object sender, MouseButtonEventArgs e)
+    {
+        if (_aiOriginalFrame is null || _aiEnhancedFrame is null) return;
+        _aiDetailView = !_aiDetailView;
+        try
+        {
+            ShowAiFrames();
+        }
+        catch (Exception exception)
+        {
+            AiStatusText.Text = exception.Message;
+        }
+    }
+
+    private void ShowAiFrames()
+    {
+        if (_aiOriginalFrame is null || _aiEnhancedFrame is null) return;
+        if (!_aiDetailView)
+        {
+            AiOriginalImage.Source = LoadPreview(_aiOriginalFrame);
+            AiEnhancedImage.Source = LoadPreview(_aiEnhancedFrame);
+            return;
+        }
+        var enhanced = LoadPreview(_aiEnhancedFrame, decodeWidth: 0);
+        var original = LoadPreview(_aiOriginalFrame, decodeWidth: 0);
+        var width = Math.Min(AiDetailWidth, enhanced.PixelWidth);
+        var height = Math.Min(AiDetailHeight, enhanced.PixelHeight);
+        var x = (enhanced.PixelWidth - width) / 2;
+        var y = (enhanced.PixelHeight - height) / 2;
+        AiEnhancedImage.Source = new CroppedBitmap(enhanced, new Int32Rect(x, y, width, height));
+        // The same region of the source frame, smaller by the upscale factor and stretched by the image control.
+        var scaleX = original.PixelWidth / (double)enhanced.PixelWidth;
+        var scaleY = original.PixelHeight / (double)enhanced.PixelHeight;
+        var originalX = (int)(x * scaleX);
+        var originalY = (int)(y * scaleY);
+        var originalWidth = Math.Clamp((int)Math.Round(width * scaleX), 1, original.PixelWidth - originalX);
+        var originalHeight = Math.Clamp((int)Math.Round(height * scaleY), 1, original.PixelHeight - originalY);
+        AiOriginalImage.Source = new CroppedBitmap(original, new Int32Rect(originalX, originalY, originalWidth, originalHeight));
+    }
+
+    /// <summary>Loaded fully, scaled down for display unless <paramref name="decodeWidth"/> is 0, so the frame file stays free to be moved or deleted.</summary>
+    private static BitmapImage LoadPreview(string path, int decodeWidth = 640)
     {
         var image = new BitmapImage();
         image.BeginInit();
         image.CacheOption = BitmapCacheOption.OnLoad;
-        image.DecodePixelWidth = 640;
+        image.DecodePixelWidth = decodeWidth;
         image.UriSource = new Uri(path);
         image.EndInit();
         return image;
